A buff unit can give its sprite only one buff, because the buffID attribute accepts a single integer and anything else makes loading fail. A skill that grants several buffs at once needs one unit per buff, each repeating the same spriteID. Let buffID also take a comma-separated list such as "101,205", with every listed buff attached to the sprite in that order at the same moment, whether the sprite is already there or appears later. If one listed buff cannot be built, none should be attached. Single IDs, a missing attribute and malformed IDs must behave as they do now.

The unit keeps its buff as one int, buffID, and Init fills it with int.Parse on the whole attribute value. That is the entire reason for the limit: the rest of the work, which is to get a prototype, create an effect, set the caster and add the effect to the sprite, could be repeated for any number of IDs. Someone who wants two buffs on one sprite has to write two nodes with the same spriteID and keep them in step by hand.

Take buffID="101,205". At present int.Parse receives the string "101,205" and throws a FormatException, because its default integer style does not allow a comma. No valid data can therefore rely on a comma meaning something else, and the existing attribute can carry a list without changing the sense of any value that loads today. With the new parsing the same text becomes the array 101, 205, and the sprite receives the effect for 101 and then the effect for 205.

I prefer widening buffID to introducing a second attribute for lists. Two attributes would raise the question of which wins when both are present, and the unit would need a rule for that which nobody benefits from. A single ID is simply a list of one: buffID="101" splits into one part, goes through the same int.Parse as before, and yields one effect for 101.

The defaults need some care. An absent buffID leaves the int at 0 now, so the unit asks the prototype manager for ID 0. An array field that started out empty would quietly turn that into attaching nothing and ending normally, which hides a mistake in the data. I initialise the array with a single 0, so an absent attribute leads to the same request for prototype 0 as it does today.

Malformed text should stay loud as well. An empty attribute value throws now, and it still does, since splitting an empty string on a comma gives one empty part and int.Parse rejects it. For the same reason "101," and "101,,205" throw instead of having their gaps skipped. Dropping empty entries would be more lenient, but a stray comma usually means an ID has been lost, and Init is the right moment to find that out. Spaces around an ID are harmless, because int.Parse already accepts leading and trailing white space, so "101, 205" reads as the same two IDs.

The attach sequence exists twice, once in OnUpdate for a sprite that turns up late and once in OnExecute for a sprite that is already known. Putting a loop into both copies would give two places that have to agree on order and on failure. I move the sequence into one private method, AttachBuffs, which works on m_SpecialSprite. Both callers have checked that field for null just before the call, so the method needs no check of its own. Destroy and Finish stay in the callers, directly after the attach step, which keeps the way the unit ends where it is and makes it end once for the whole list and not once per buff.

A list brings a failure that a single ID cannot have, namely stopping halfway. If the loop created and added each effect in turn, then with "101,999" and no usable prototype for 999 the sprite would keep buff 101 while the unit broke off with an exception. In the late-sprite path that is worse, because m_SpecialSprite is already assigned by then. AttachBuffs therefore creates all the effects and sets their caster first, and only then adds them. For "101,999" the exception comes before anything has been added, which is also what a lone bad ID does today. This covers failures while building; if AddEffect itself threw on the second effect, the first would already be on the sprite, and I leave that alone.

For a single ID the order of calls is the same as before: fetch the prototype, create the effect, set the caster, add it. For several IDs all the creation happens ahead of the first AddEffect. That would matter only if CreateEffect looked at what the sprite already carries, which is unlikely since it takes no arguments, but it is worth a look in the prototypes. An ID listed twice produces two effects, and whether those stack or replace each other remains a matter for AddEffect.

The comments have to follow. The header speaks of a buff and of the prototype for buffID, and the comment in Init says that each ID stays 0 when its attribute is absent. Both should describe the list form, the single 0 that represents a missing attribute, and the fact that an empty entry throws.

Tests should pin down that "101" attaches exactly one effect and that "101,205" attaches two in that order with the sprite as caster, both when the sprite exists at execution and when it first appears during an update. Further cases are a missing attribute asking for prototype 0, "101," throwing from Init, and a list with an unknown second ID leaving the sprite without any new effect.

@@ -1,9 +1,10 @@
 /*
- * Attaches a buff to a sprite found by ID. Init reads spriteID and buffID from the XML node and
- * looks the sprite up in the battle scene. If the sprite exists when the unit executes, OnExecute
- * builds the effect from the EffectPrototype for buffID, sets the sprite as caster, adds the
- * effect and ends the unit. Otherwise OnUpdate looks the sprite up again each frame and does the
- * same once it appears.
+ * Attaches one or more buffs to a sprite found by ID. Init reads spriteID and buffID from the XML
+ * node, where buffID is a single ID or a comma-separated list, and looks the sprite up in the
+ * battle scene. If the sprite exists when the unit executes, OnExecute builds one effect per
+ * listed ID from its EffectPrototype, sets the sprite as caster, adds the effects in list order
+ * and ends the unit. Otherwise OnUpdate looks the sprite up again each frame and does the same
+ * once it appears.
  */
 using UnityEngine;
 using System.Xml;
@@ -16,7 +17,9 @@
 {
     int spriteID;
 
-    int buffID;
+    // IDs of the buffs to attach, in the order in which the sprite receives them. Holds the single
+    // ID 0 when the node has no buffID attribute.
+    private int[] buffIDs = { 0 };
 
     private BaseSprite m_SpecialSprite;
 
@@ -29,15 +32,15 @@
     public override void Init(XmlNode data)
     {
         base.Init(data);
-        // Each ID stays 0 when its attribute is absent, and int.Parse throws on text that is not
-        // an integer.
+        // spriteID stays 0 and buffIDs keeps its single 0 when the attribute is absent. int.Parse
+        // throws on text that is not an integer, and so on an empty entry in the buffID list.
         if (data.Attributes["spriteID"] != null)
         {
             spriteID = int.Parse(data.Attributes["spriteID"].Value);
         }
         if (data.Attributes["buffID"] != null)
         {
-            buffID = int.Parse(data.Attributes["buffID"].Value);
+            buffIDs = ParseBuffIDs(data.Attributes["buffID"].Value);
         }
         // Kept in a field so that OnUpdate can repeat the lookup on later frames.
         battleScene = scene as BattleScene;
@@ -54,10 +57,7 @@
             m_SpecialSprite = battleScene.GetSpriteByID(spriteID);
             if (m_SpecialSprite!=null)
             {
-                EffectPrototype prototype = PrototypeManager.Instance.GetPrototype<EffectPrototype>(buffID);
-                SpriteEffect effect = prototype.CreateEffect();
-                effect.caster = m_SpecialSprite;
-                m_SpecialSprite.AddEffect(effect);
+                AttachBuffs();
                 Destroy();
                 Finish();
             }
@@ -74,14 +74,40 @@
         base.OnCancel();
     }
 
+    // Reads "101" as one buff and "101,205" as two. Spaces around an ID are accepted.
+    private static int[] ParseBuffIDs(string text)
+    {
+        string[] parts = text.Split(',');
+        int[] ids = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            ids[i] = int.Parse(parts[i]);
+        }
+        return ids;
+    }
+
+    // Every effect is built before the first one is added, so that an ID whose effect cannot be
+    // built does not leave the sprite with only part of the list.
+    private void AttachBuffs()
+    {
+        SpriteEffect[] effects = new SpriteEffect[buffIDs.Length];
+        for (int i = 0; i < buffIDs.Length; i++)
+        {
+            EffectPrototype prototype = PrototypeManager.Instance.GetPrototype<EffectPrototype>(buffIDs[i]);
+            effects[i] = prototype.CreateEffect();
+            effects[i].caster = m_SpecialSprite;
+        }
+        foreach (SpriteEffect effect in effects)
+        {
+            m_SpecialSprite.AddEffect(effect);
+        }
+    }
+
     protected override void OnExecute()
     {
         if (m_SpecialSprite!=null)
         {
-            EffectPrototype prototype = PrototypeManager.Instance.GetPrototype<EffectPrototype>(buffID);
-            SpriteEffect effect = prototype.CreateEffect();
-            effect.caster = m_SpecialSprite;
-            m_SpecialSprite.AddEffect(effect);
+            AttachBuffs();
             Destroy();
             Finish();
             return;
